When the example run fails it says too little about why. If the menu scene never builds, or its New Game button is missing, the run dies with a bare null-reference or missing-key exception instead of an OUTCOME line. A timeout only reports "time ran out", with no hint of where the player got stuck. Failures should name the stage that stalled and what was on screen, so the test output is useful.

Run loads scene 0, steps once and then uses `menu` right away. It reads `menu.wins.text` and then `menu.buttons["NewGame"]`. `menu` is only set inside the sceneLoaded handler when the build index is 0. If the load does not happen on that first step, the very next line throws a NullReferenceException. If the menu is built without a "NewGame" entry, the indexer throws instead. Either way the caller gets a stack trace rather than the "OUTCOME: ..." line the rest of Run prints. The test around Run asserts only its boolean, so an exception there reads as a crash and not as a failed scenario.

The other weak spot is the end of the loop. When nothing produced an outcome within the frame budget, `outcome ?? "time ran out"` is all that gets reported. The budget is `60 * 90`, so 5400 frames. Yet `last` already holds the last status key, such as "scene 3 (floor 1) | enemies left 1 | doors locked | perks [] | perk screen". If the perk screen is still up, `cards` holds what Play last saw on the cards. That is exactly the information needed to tell "the menu never advanced", "stuck on a perk screen without a weapon card" and "the enemy was never killed" apart.

For the menu, I check `menu == null` after the first step, print an OUTCOME line naming the active build index, and return false. That keeps Run's contract: it prints an outcome and returns whether the room was cleared. For the button I check `menu.buttons.ContainsKey("NewGame")` before using the indexer. This assumes `buttons` is a dictionary-like map, which the string indexer suggests but which still has to be checked. I avoid listing its keys so the code relies on nothing beyond that. I prefer an early return over wrapping everything in try/catch, because a catch would also swallow real engine exceptions further in and blur them.

For the timeout, I build the message from the frame count, the last status key when there is one, and the perk-screen cards when `floor` exists and its perk panel is active. Newlines in the card text are flattened to spaces, as the other printed card lists do. The message still does not start with "room cleared", so the return value is unchanged. `cards` is static and could carry over from an earlier Run. It is only quoted when the perk screen is active, and in that case Play has refreshed it this run.

For example, if the run stalls on the perk screen today, the final line is "OUTCOME: time ran out". After the change it reads "OUTCOME: time ran out after 5400 frames | last seen: scene 3 (floor 1) | ... | perk screen | perk screen cards: ...". If scene 0 never loads, today the run throws. Afterwards it prints "OUTCOME: the menu never loaded (active scene N)" and returns false. A test could pin down that a timeout message still makes Run return false and contains "last seen".

@@ -35,6 +35,16 @@
         PlayerPrefs.SetInt("tutorialComplete_EA", 1);
         EngineHost.LoadScene(0);
         EngineHost.Step();
+        if (menu == null)
+        {
+            print($"OUTCOME: the menu never loaded (active scene {SceneManager.GetActiveScene().buildIndex})");
+            return false;
+        }
+        if (!menu.buttons.ContainsKey("NewGame"))
+        {
+            print("OUTCOME: the menu loaded without a New Game button");
+            return false;
+        }
         print($"menu | wins {menu.wins.text} | deaths {menu.deaths.text} | clicking New Game");
         menu.buttons["NewGame"].onClick.Invoke();
 
@@ -48,7 +58,13 @@
             if (key != last || frame % 60 == 0) print(status);
             last = key;
         }
-        outcome = outcome ?? "time ran out";
+        if (outcome == null)
+        {
+            outcome = $"time ran out after {60 * 90} frames";
+            if (last != null) outcome += " | last seen: " + last;
+            if (floor != null && floor.ui.perks.gameObject.activeInHierarchy)
+                outcome += " | perk screen cards: " + (cards ?? "none").Replace("\n", " ");
+        }
         print("OUTCOME: " + outcome);
         return outcome.StartsWith("room cleared");
     }
